Code that needs the loaded achievements has to check whether the list is already there and otherwise subscribe to the load event, then unsubscribe again. Anyone who subscribes after the first load hears nothing until another load runs. Let callers ask once for the list and receive it exactly once, immediately or when loading finishes, with a way to withdraw the request. Existing event behaviour must stay unchanged.

LoadAchievements copies the array it gets into _achievements and then raises OnAchievementsLoaded. The field is null until the first load callback, so there are two situations a consumer can be in: too early, where only the event helps, and too late, where only the stored list helps. UIAchievements already deals with both by hand, testing LoadedAchievements for null and for a count above zero, and removing its handler from OnAchievementsLoaded. Every new consumer has to repeat that, and forgetting one half gives a screen that stays empty depending on timing.

I want one entry point, WhenLoaded, that covers both cases. If _achievements is set it calls back at once with that list; otherwise it holds the callback in a private delegate that the next completed load drains. I considered making OnAchievementsLoaded itself replay to late subscribers through custom accessors, but that would change what existing subscribers get: a handler added after a load would suddenly run during the subscription. Keeping the event as it is and adding a separate one-time request avoids that. Consumers that want every refresh still belong on the event.

Take a load that delivers three achievements. A handler that subscribes to OnAchievementsLoaded after it gets nothing today until LoadAchievements runs again, although the stored list holds three entries. With WhenLoaded the same caller gets the three-entry list before the method returns. A caller that asks before the load waits, gets the three entries when the load completes, and is not called again if a second load follows.

The order inside the load callback matters. The event still goes first, so its subscribers run before anyone who is waiting. The waiting delegate is copied and set to null before it is invoked, because a callback may itself start another load, and if that completes synchronously the same callbacks would otherwise run twice. An empty array counts as loaded: the caller receives an empty list instead of waiting for content that may never arrive. That differs from the count check in UIAchievements, so it deserves a line in the method's comment. A null array still fails at ToList, as it does now, and waiting callbacks then simply stay in place for a later load.

A panel can be destroyed before the load ends, so I also need CancelWhenLoaded to withdraw a waiting callback; for one that has already run, or was never registered, it does nothing. A test should pin down asking before the load, asking after it, a second load not repeating the call, a cancelled request staying silent, an empty result being delivered, and a callback that starts another load running only once. Moving UIAchievements over can come later, since nothing it uses today changes.

@@ -52,6 +52,11 @@
         /// </summary>
         private List<IAchievement> _achievements;
 
+        /// <summary>
+        /// One-time callbacks registered through WhenLoaded before any load has completed.
+        /// </summary>
+        private Action<List<IAchievement>> _waitingForLoad;
+
         private IAchievementService currentService => offlineAchievements;
 
         public List<IAchievement> LoadedAchievements =>  _achievements;
@@ -75,7 +80,36 @@
                 _achievements = achievements.ToList();
 
                 OnAchievementsLoaded?.Invoke(_achievements);
+
+                // Cleared before the call, so a callback that starts another load is not run twice.
+                var waiting = _waitingForLoad;
+                _waitingForLoad = null;
+                waiting?.Invoke(_achievements);
             });
+        }
+
+        /// <summary>
+        /// Hands the loaded achievements to the callback exactly once: right away if a load has
+        /// already completed, otherwise when the next one does. An empty list counts as loaded.
+        /// Use OnAchievementsLoaded to hear about every load.
+        /// </summary>
+        public void WhenLoaded(Action<List<IAchievement>> callback)
+        {
+            if (_achievements != null)
+            {
+                callback(_achievements);
+                return;
+            }
+
+            _waitingForLoad += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting; does nothing if it has already run.
+        /// </summary>
+        public void CancelWhenLoaded(Action<List<IAchievement>> callback)
+        {
+            _waitingForLoad -= callback;
         }
 
         private void onAuthentication(bool result)
